The session-key tests only check that a 2-byte ASCII string ("U1") fits in a single cipher block. Nothing checks text that spans more than one block or contains multi-byte UTF-8 characters. Those are the cases where length or encoding mistakes would show up. Add a test for such text. Also assert the total length the existing test's comment already promises.

Today `SessionKey_EncryptionWaitsForTheServersKey_ThenItsHolderDecrypts` builds a 32-byte key, pushes it Base64-encoded in a `SessionKey` packet, and waits until `TryEncryptWithSessionKey` succeeds for "U1". It then splits the Base64 result into a 16-byte IV and CBC ciphertext and decrypts with `Aes.DecryptCbc`. The comment says that "U1" pads to one 16-byte block, so `all` holds 32 bytes. That length is never asserted, and only a one-block, pure-ASCII plaintext is exercised. A client that encrypted only the first block, or that encoded the string as something other than UTF-8, could still pass, because "U1" is the same in most encodings and fits in one block.

I want a second case: a string of 20 UTF-8 bytes that includes a two-byte character. "U1é0123456789abcdef" is 2 + 2 + 10 + 6 = 20 bytes. PKCS7 pads it to 32 bytes of ciphertext, so with the IV the decoded result must be 48 bytes. Decrypting must give the same string back. For the existing input "U1", the expected length is 16 + 16 = 32. I add that as an assertion, which tightens the check without changing what it already accepts.

Both tests need the same two steps: pushing a key as a `SessionKey` packet, and splitting and decrypting the result. Rather than copy the `Aes` block, I add a small instance helper that pushes a key over `_server`, and a static helper that takes the key and the decoded bytes and returns the plaintext. I rewrite the existing test to use them. Its checks stay as they are: the initial `Assert.False`, the wait, and the "U1" comparison. The alternative is to widen the existing test to loop over several strings. That would blur the point it makes about waiting for the server's key, so a separate fact reads better.

On edge cases: the new test uses a different non-zero first byte (9). The existing test's opening `Assert.False` expects that the test starts without a session key, because a fresh connection is made per test. So `Until` in the new test can only succeed once the pushed key has been taken. That should make a stale key from another test impossible, though this probably rests on the client clearing the key when it disconnects. The test still loads the lobby like its neighbour, so the packet is handled in the same scene setup. The decryption relies on the default PKCS7 padding of `DecryptCbc`, the same assumption the existing test already makes.

The new test pins down three things: the ciphertext covers every block of the input, the plaintext is UTF-8, and the IV-plus-ciphertext layout holds beyond a single block. No protocol or packet format changes. The tests only observe what the client produces for a key the stand-in server pushes.

@@ -113,6 +113,25 @@
             return popups;
         }
 
+        // The key travels Base64-encoded in SessionKey.key.
+        private void PushSessionKey(byte[] key)
+        {
+            SessionKey sessionKey = new SessionKey();
+            sessionKey.key = Convert.ToBase64String(key);
+            _server.PushMessage(Packet.Type.SESSION_KEY, sessionKey);
+        }
+
+        // all is a 16-byte IV followed by the CBC ciphertext.
+        private static string Decrypt(byte[] key, byte[] all)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = key;
+                byte[] plain = aes.DecryptCbc(all.Skip(16).ToArray(), all.Take(16).ToArray());
+                return Encoding.UTF8.GetString(plain);
+            }
+        }
+
         [Fact]
         public void PushedPacket_ReachesTheSceneOnTheFrameLoop()
         {
@@ -183,23 +202,34 @@
             // No SESSION_KEY has been received yet, so the try reports false.
             Assert.False(ClientManager.Get().TryEncryptWithSessionKey(Packet.Type.CS_LINE_ACCOUNT, "U1", out encrypted));
 
-            // 32 bytes make an AES-256 key, which travels Base64-encoded in SessionKey.key.
+            // 32 bytes make an AES-256 key.
             byte[] key = new byte[32];
             key[0] = 7;
-            SessionKey sessionKey = new SessionKey();
-            sessionKey.key = Convert.ToBase64String(key);
-            _server.PushMessage(Packet.Type.SESSION_KEY, sessionKey);
+            PushSessionKey(key);
 
             Assert.True(Until(() => ClientManager.Get().TryEncryptWithSessionKey(Packet.Type.CS_LINE_ACCOUNT, "U1", out encrypted)));
             // The result is Base64 of a 16-byte IV followed by the CBC ciphertext. "U1" is 2
             // bytes, padded to one 16-byte block, so all holds 32 bytes.
             byte[] all = Convert.FromBase64String(encrypted);
-            using (Aes aes = Aes.Create())
-            {
-                aes.Key = key;
-                byte[] plain = aes.DecryptCbc(all.Skip(16).ToArray(), all.Take(16).ToArray());
-                Assert.Equal("U1", Encoding.UTF8.GetString(plain));
-            }
+            Assert.Equal(32, all.Length);
+            Assert.Equal("U1", Decrypt(key, all));
+        }
+
+        [Fact]
+        public void SessionKey_EncryptsTextLongerThanOneBlock_AsUtf8()
+        {
+            Load("Scene_Lobby");
+            byte[] key = new byte[32];
+            key[0] = 9;
+            PushSessionKey(key);
+
+            // 20 UTF-8 bytes ("é" takes 2) pad to two 16-byte blocks, so with the IV all holds 48 bytes.
+            string text = "U1é0123456789abcdef";
+            string encrypted = null;
+            Assert.True(Until(() => ClientManager.Get().TryEncryptWithSessionKey(Packet.Type.CS_LINE_ACCOUNT, text, out encrypted)));
+            byte[] all = Convert.FromBase64String(encrypted);
+            Assert.Equal(48, all.Length);
+            Assert.Equal(text, Decrypt(key, all));
         }
     }
 }
